Updating the installed copy is fragile. If the installed program is still open, or still closing, when a newer version is started from elsewhere, copying over its files fails. The new start then ends with an unhandled error. Files that an older version installed and a newer one no longer ships also stay in the install folder for good.

A newer version should replace the older one cleanly. It should wait briefly for a copy that is closing. It should leave a copy that is in use untouched and simply bring it forward. It should remove the files that only the old version needed.

Today `SelfInstall.Run` decides whether to copy by checking three things: the installed exe, the `version.txt` stamp, and whether the stamp's text matches `p.Version`. If any of these fails, it walks every file under the starting folder and calls `File.Copy(f, to, true)` into the install folder. It writes the stamp last and then starts the installed exe. Nothing in that loop expects the target files to be in use, and nothing looks at what is already in the install folder beyond overwriting the names it copies.

Two causes follow from that. First, on Windows a running executable and its loaded libraries cannot be overwritten. If the installed copy of version 1 is open and the user starts a version 2 build from a download folder, the stamp reads "1", which differs from "2", so the loop runs. The first in-use file makes `File.Copy` throw an `IOException`, and nothing in `Run` catches it. The start dies before it ever reaches the installed copy. Worse, whatever the loop copied before the failure is now a mix of versions beside a stamp that still says "1". Second, the copy only ever adds or overwrites. If version 1 shipped a library that version 2 dropped, that library stays in the install folder indefinitely, and the installed copy runs with files no build of it expects.

For the in-use case I see two situations. The installed copy may be running normally. The program takes the single-instance claim at start, probably before any real work, so `SingleInstance.IsRunning(p)` already answers that question cheaply and without waiting. The installed copy may also be closing: the claim is gone but the process still holds the exe for a moment. A short retry covers that. So an update now goes ahead only when nothing holds the claim and the installed exe can be opened with `FileShare.None`, tried for a while. I open it with `FileAccess.Read` rather than read-write, so a read-only exe is not mistaken for a busy one. Any other open handle to the file, including the running image, makes that open fail with a sharing violation.

If either check says the copy is busy, the update is skipped entirely and the installed copy is started as it is. That copy will, probably, find the claim taken and ask the holder to come forward, which is what a second start of the same program does anyway. The new version then goes in at a later start, once the old one is closed, because the stamp still does not match.

I prefer this to retrying each file and carrying on past failures. Once the first file is replaced there is no way back, and a half-updated folder is worse than an old but whole one. Checking the exe before touching anything keeps the folder consistent in the common case.

The copy itself still gets the retry. Some other file may be held briefly by a process that is just exiting. One helper, `Retry`, runs an action up to `Attempts` times with `RetryDelayMs` between tries. It catches `IOException` and `UnauthorizedAccessException`, because deleting an exe in use reports access denied rather than a sharing violation. On the last attempt it lets the exception through. A file that stays locked through all attempts still ends the start with the same kind of exception as today, only later, and that case should now be rare. `IsFree` wraps `Retry` around the exclusive open and turns the final failure into false.

For stale files, the install folder needs to remember what the last update put there. Guessing from the folder contents would risk deleting things the program never owned. So a second file, `files.txt`, lists the installed files one relative path per line. After copying, every name in the old list that the new set does not contain is deleted, through `Retry`. Any directory that this leaves empty is removed, walking upward but never reaching the install folder itself. A file that still cannot be deleted is carried into the new list so a later update tries again.

The list is written just before the stamp. If the update is interrupted before that point, the old list survives and the stamp still mismatches. The next start repeats the whole step with the same old list, and names that the new version ships are kept because they are in the shipped set. The comparison of names ignores case, as the file system does.

The stamp's format and meaning do not change: it still holds the version text and is still written last. An install made before this change has no list. `ReadManifest` then yields nothing and no file is removed. Clean-up begins with the first update after this one, which is the safe direction.

`File.Delete` on a missing file is harmless. However, a missing directory in the path throws `DirectoryNotFoundException`, which is an `IOException`, so `Retry` would wait out every attempt for nothing. The delete is therefore guarded by `File.Exists`. Removing an empty directory can also fail if something has it open. That is swallowed, since a leftover empty folder does no harm.

Take the example where version 1 installed `A.dll`, `B.dll` and the exe, and listed them. Version 2 ships `A.dll` and the exe, and nothing is running. Today version 2 overwrites `A.dll` and the exe, leaves `B.dll`, and writes "2". With the change it overwrites the same two files, deletes `B.dll`, writes a list of `A.dll` and the exe, and writes "2". If version 1 is open at that moment, today's start ends with an unhandled `IOException`. With the change it starts the installed version 1, which comes forward, and it leaves the folder as it was.

Nothing else changes. The same-version check, which the test relies on when it deletes `NAudio.Core.dll` and expects it to stay gone, still comes first in the condition and short-circuits the rest. Argument passing and the wait for the installed copy are unchanged, and `Run` still returns false in every path that starts the installed copy. The class summary now mentions the clean-up, and the stamp comment now covers the list too. No new import is needed: `List`, `HashSet`, Linq, `File` and `Thread` already come in through the implicit usings the file relies on.

A test should pin down three things. Installing an older version with an extra file, then a newer version without it, leaves the extra file gone and a `files.txt` without it. A folder with no list keeps foreign files after an update. A pretend running copy, made by taking `SingleInstance.Claim` for the product, makes `Run` leave the stamp at the old version, while still returning false.

@@ -41,10 +41,15 @@
     }
 }
 
-/// <summary>Keeps one copy of the program in the user's install folder and always runs that one.</summary>
+/// <summary>Keeps one copy of the program in the user's install folder and always runs that one. A newer
+/// version replaces the files of the older one, and those the newer one no longer ships are taken away.</summary>
 public static class SelfInstall
 {
     private const string Stamp = "version.txt";
+    // The files the last update put in place, one path relative to the install folder per line.
+    private const string Manifest = "files.txt";
+    private const int Attempts = 20;
+    private const int RetryDelayMs = 250;
 
     /// <summary>True when this is the installed copy and should go on; false when the installed copy
     /// ran in its place (or could not be started) and this one should end.</summary>
@@ -56,15 +61,34 @@
         if (string.Equals(here, install, StringComparison.OrdinalIgnoreCase)) return true;
         string stamp = Path.Combine(install, Stamp);
         // A copy of the same version is left as it is, so a start from elsewhere costs no copying.
-        if (!File.Exists(paths.InstalledExe) || !File.Exists(stamp) || File.ReadAllText(stamp).Trim() != p.Version)
-        {
-            foreach (string f in Directory.GetFiles(here, "*", SearchOption.AllDirectories))
-            {
-                string to = Path.Combine(install, f.Substring(here.Length + 1));
+        // A copy that is running holds its files: one that is closing is given a moment, one that stays is
+        // left whole and started as it is, and the newer version is put in place at a later start.
+        if ((!File.Exists(paths.InstalledExe) || !File.Exists(stamp) || File.ReadAllText(stamp).Trim() != p.Version)
+            && !SingleInstance.IsRunning(p) && IsFree(paths.InstalledExe))
+        {
+            List<string> files = Directory.GetFiles(here, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(here.Length + 1)).ToList();
+            foreach (string f in files)
+            {
+                string to = Path.Combine(install, f);
                 Directory.CreateDirectory(Path.GetDirectoryName(to));
-                File.Copy(f, to, true);
-            }
-            // Written last, so an interrupted copy is taken up again at the next start.
+                string from = Path.Combine(here, f);
+                Retry(() => File.Copy(from, to, true));
+            }
+            // Files the earlier version put in place and this one does not ship are taken away; one that
+            // cannot be removed yet stays listed, so a later update tries it again.
+            HashSet<string> shipped = new(files, StringComparer.OrdinalIgnoreCase);
+            List<string> kept = new(files);
+            foreach (string old in ReadManifest(install).Where(f => !shipped.Contains(f)))
+            {
+                string gone = Path.Combine(install, old);
+                if (!File.Exists(gone)) continue;
+                try { Retry(() => File.Delete(gone)); }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { kept.Add(old); continue; }
+                RemoveEmptyDirectories(install, Path.GetDirectoryName(gone));
+            }
+            // The list and then the stamp are written last, so an interrupted copy is taken up again at the next start.
+            File.WriteAllLines(Path.Combine(install, Manifest), kept);
             File.WriteAllText(stamp, p.Version);
         }
         // The installed copy works in its own folder, so a file named relative to this start is passed
@@ -74,6 +98,51 @@
         { UseShellExecute = false, WorkingDirectory = install });
         copy.WaitForExit();
         return false;
+    }
+
+    private static IEnumerable<string> ReadManifest(string install)
+    {
+        string list = Path.Combine(install, Manifest);
+        return File.Exists(list) ? File.ReadAllLines(list).Where(l => l.Length > 0) : Enumerable.Empty<string>();
+    }
+
+    /// <summary>True when no process holds the file, after waiting a while for one that is closing.</summary>
+    private static bool IsFree(string path)
+    {
+        if (!File.Exists(path)) return true;
+        try
+        {
+            Retry(() => { using (File.Open(path, FileMode.Open, FileAccess.Read, FileShare.None)) { } });
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+    }
+
+    /// <summary>Runs action, trying again for a while when a file is held by a copy that is closing;
+    /// the last failure is thrown.</summary>
+    private static void Retry(Action action)
+    {
+        for (int i = 1; ; i++)
+        {
+            try { action(); return; }
+            catch (Exception e) when (i < Attempts && (e is IOException or UnauthorizedAccessException))
+            {
+                Thread.Sleep(RetryDelayMs);
+            }
+        }
+    }
+
+    /// <summary>Removes dir and its parents while they are empty, never the install folder itself.</summary>
+    private static void RemoveEmptyDirectories(string install, string? dir)
+    {
+        while (dir != null && dir.Length > install.Length && Directory.Exists(dir)
+            && !Directory.EnumerateFileSystemEntries(dir).Any())
+        {
+            try { Directory.Delete(dir); }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            dir = Path.GetDirectoryName(dir);
+        }
     }
 }
 
